Code that only wants to show OptType records in a list has to pick its columns by hand or select every column, including the registration and update stamps that a list never displays. It also has to decide for itself how to sort the result. Let the table info supply the columns a list needs, the remaining stamp columns, and the columns that put the list in display order. The full set of fields must keep its present content and order, because selects, inserts and updates rely on it.

The table info describes the OptType columns in two ways today. Each column has its own property, such as Rank or Deleted, and All returns every one of them as an array. Nothing sits between those two levels, so a caller either names single fields or takes the whole set.

The whole set is ten fields. Five of them, OptTypeId, Name, Rank, Tooltip and Deleted, say what a record is and how it is presented. The other five, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId and UpdatedCount, say who touched it and when. A drop-down or a picker needs the first five and has no use for the rest. If it selects with All it carries all ten, and if it writes its own selection then the knowledge of which columns matter moves out of the class whose job is to hold it.

Sorting has the same gap. The table has a rank column, which is probably there to order the records for display, but the class only hands it over as one more field. Every list has to work out again that rank comes first, and has to think about what happens when two records share a rank. I want that answer to live next to Rank as well.

So I add three array properties. ListFields returns the five descriptive fields, StampFields returns the five stamps, and ListSortFields returns Rank followed by Name. They return FieldInfo arrays just as All does, so anything that accepts the result of All should accept these too. I leave the query itself to the caller, because building a restriction or an ordering belongs to the SQL layer and not to a description of columns.

An obvious alternative is a switch on the table info that makes All return fewer fields. I reject it because All has one meaning now, and its own comment says the query layer relies on its order for selects, inserts and updates. An All that sometimes lacks half the columns would be a trap for any code handed an instance without knowing how it was set up. Separate properties make the narrower choice visible where it is made.

Another alternative is to leave All alone and write the two groups beside it. That works, but each column then appears in two arrays, and a new column could easily be put in one and forgotten in the other. The present order helps here: in All the five descriptive fields come first and the five stamps follow without any mixing. Joining ListFields and StampFields in that order gives exactly the present sequence, so All can be made from the groups and every column is named once across them.

The join is a small private static method, JoinFields. It allocates an array as long as both groups together, copies the first group to the start and the second group right behind it. CopyTo on the arrays is enough, so no further using directive is needed. With five and five fields the second copy starts at index 5, which is where Registered stands in the present array.

I also considered building the groups once in the constructor and keeping them in private members. All promises a new array on every read, so that a caller who reorders or overwrites entries does not affect later calls. Stored arrays would need a copy on each read to keep that promise. Building them in the getters, as All does now, gives the same guarantee for the new properties with less to maintain. The cost is two short-lived arrays besides the joined one, which is small next to running a query.

Take a caller that fills a picker. Under the present lines it reads All and gets ten entries, from OptTypeId to UpdatedCount, so its select names ten columns. Under the new lines it reads ListFields and gets OptTypeId, Name, Rank, Tooltip and Deleted, five entries. A caller that still reads All gets the same ten FieldInfo objects in the same positions: Rank at index 2, Deleted at index 4, UpdatedCount at index 9.

For the sort, suppose three records: Beta with rank 1, Alpha with rank 1 and Gamma with rank 0. Sorted by Rank alone, Gamma leads but Beta and Alpha may come back either way round. Sorted ascending by ListSortFields, the result is Gamma, Alpha, Beta. Nothing in this class makes ranks unique, so the second field is worth having. Both sort fields are also in ListFields, which means the ordering never asks for a column that the list did not select.

Deleted deserves a thought, since a list does not normally print it. I keep it in ListFields because a caller has to be able to skip deleted records or mark them, and older data may still point at a deleted entry whose name should be shown. Filtering them silently is not something a set of columns can do, so the comment says that this decision is the caller's.

There is one way to misuse the narrower set. OptTypeRow reads stamp columns such as RegisteredAssociateId and UpdatedCount from its reader when it loads, so a reader that selected only ListFields cannot fill a whole row. I put that in the remarks on ListFields, because the property name alone would not warn anyone. Such a caller should read the columns directly, or use All when it wants row objects.

The advice on adding a column changes too. The comment in All tells the maintainer to add a field there as well as in the constructor, and that would be wrong once All has no list of its own. The new wording sends a new field to its group, and the constructor comment says the same where the maintainer starts. The limit is that the join only reproduces table order while the descriptive columns stand ahead of the stamps; a column that broke this would need All to be written differently, so the comment states the assumption.

A test should pin All first: ten entries, compared by reference and in order with the individual properties, since that is what existing queries depend on. It should then check that ListFields and StampFields hold the expected five each with no overlap, that ListSortFields is Rank then Name, and that both of those occur in ListFields. Finally, overwriting an entry in any returned array and reading the property again should show the original field, which fixes the promise of a fresh array for the new properties as well as for All.

@@ -22,6 +22,12 @@
     /// are defined.  This class is used for all operations that perform queries
     /// over the soCrm database such as selects, inserts, and updates.
     /// </para>
+    /// <para>
+    /// The fields fall into two groups: <see cref="ListFields"/> describes a record and
+    /// <see cref="StampFields"/> tells who registered and updated it.  Queries that only
+    /// show the records can select the first group and sort by <see cref="ListSortFields"/>;
+    /// <see cref="All"/> is both groups together.
+    /// </para>
     /// </remarks>
     public class OptTypeTableInfo : TableInfo
     {
@@ -86,7 +92,8 @@
             base("OptType")
         {
             // The column name strings must match the dictionary spelling exactly, including the
-            // mixed-case OptType_id and updatedCount.
+            // mixed-case OptType_id and updatedCount. A field built here must also be placed in
+            // ListFields or StampFields, which is where All takes its fields from.
             _optTypeId = new FieldInfo(this, FieldDataType.Integer, "OptType_id");
             _name = new FieldInfo(this, FieldDataType.Varchar, "name");
             // Rank, deleted and updatedCount are declared SmallInteger, so values bound to them
@@ -102,6 +109,16 @@
             _updatedAssociateId = new FieldInfo(this, FieldDataType.Integer, "updated_associate_id");
             _updatedCount = new FieldInfo(this, FieldDataType.SmallInteger, "updatedCount");
         }
+        /// <summary>
+        /// Join two groups of fields into one new array, with the first group leading.
+        /// </summary>
+        private static FieldInfo[] JoinFields(FieldInfo[] first, FieldInfo[] second)
+        {
+            FieldInfo[] joined = new FieldInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
         #endregion
         #region PROPERTIES
         /// <summary>Returns information about the field labeled OptType_id.</summary>
@@ -110,10 +127,49 @@
         public FieldInfo Name { get { return _name; } }
         /// <summary>Returns information about the field labeled rank.</summary>
         public FieldInfo Rank { get { return _rank; } }
+        /// <summary>
+        /// Returns the fields that put a list of OptType records in display order, the most
+        /// significant field first.
+        /// </summary>
+        public FieldInfo[] ListSortFields
+        {
+            get
+            {
+                // Nothing here keeps ranks unique, so the name settles the order of equal ranks.
+                // Both fields are in ListFields too, so sorting needs no extra column.
+                FieldInfo[] theFields = {
+					Rank,
+					Name
+				};
+                return theFields;
+            }
+        }
         /// <summary>Returns information about the field labeled tooltip.</summary>
         public FieldInfo Tooltip { get { return _tooltip; } }
         /// <summary>Returns information about the field labeled deleted.</summary>
         public FieldInfo Deleted { get { return _deleted; } }
+        /// <summary>
+        /// Returns the fields needed to show OptType records in a list, without the stamps.
+        /// </summary>
+        /// <remarks>
+        /// A reader over these fields alone cannot load an OptTypeRow, which reads the stamps too.
+        /// </remarks>
+        public FieldInfo[] ListFields
+        {
+            get
+            {
+                // Deleted is included so that the caller can skip or mark deleted records; no
+                // filtering happens here. The fields stand in table order.
+                FieldInfo[] theFields = {
+					OptTypeId,
+					Name,
+					Rank,
+					Tooltip,
+					Deleted
+				};
+                return theFields;
+            }
+        }
         /// <summary>Returns information about the field labeled registered.</summary>
         public FieldInfo Registered { get { return _registered; } }
         /// <summary>Returns information about the field labeled registered_associate_id.</summary>
@@ -124,29 +180,35 @@
         public FieldInfo UpdatedAssociateId { get { return _updatedAssociateId; } }
         /// <summary>Returns information about the field labeled updatedCount.</summary>
         public FieldInfo UpdatedCount { get { return _updatedCount; } }
-        /// <summary>Returns an array of all the fields defined in the current table.</summary>
-        override public FieldInfo[] All
-        {
-            get
-            {
-                // The order here is the column order the query layer relies on for selects,
-                // inserts and updates; adding a field means adding it here in its table position
-                // as well as in the constructor.
+        /// <summary>
+        /// Returns the fields that tell who registered and updated a record, when, and how often.
+        /// </summary>
+        public FieldInfo[] StampFields
+        {
+            get
+            {
+                // The fields stand in table order, where they follow those in ListFields.
                 FieldInfo[] theFields = {
-					OptTypeId,
-					Name,
-					Rank,
-					Tooltip,
-					Deleted,
 					Registered,
 					RegisteredAssociateId,
 					Updated,
 					UpdatedAssociateId,
 					UpdatedCount
 				};
+                return theFields;
+            }
+        }
+        /// <summary>Returns an array of all the fields defined in the current table.</summary>
+        override public FieldInfo[] All
+        {
+            get
+            {
+                // The order here is the column order the query layer relies on for selects,
+                // inserts and updates. It holds as long as the list fields precede the stamps in
+                // the table; a new field goes into its group, in its table position.
                 // A new array is built on every read, so a caller that reorders or overwrites
                 // entries does not affect later calls.
-                return theFields;
+                return JoinFields(ListFields, StampFields);
             }
         }
         #endregion
